The tool window manager carries the same "stop tracking this window" bookkeeping in two places. Closing through CloseWindow and closing by the user each separately remove the map entry, unhook the Closed handler, queue the form for idle disposal and raise Changed. The two copies must be kept in step by hand, and a later fix to one could easily miss the other. The lookups around them are also wordier than they need to be. The goal is one shared path for releasing a window, with exactly the same observable behaviour as today.

Today a window can leave the manager in two ways. CloseWindow looks up the ID and removes the entry, detaches OnWindowClosed from form.Closed and calls form.Close(). It then hands the form to AddToDelayedDisposeQueue and raises Changed. OnWindowClosed handles a window the user closes: it walks ActiveForms.Keys, compares each value with the sender, and on a match performs the same removal, unhook, queueing and Changed, without calling Close. The sequence is identical apart from the Close call, so it really is one operation written twice.

The danger is not academic. The ordering inside that sequence matters. The entry has to be gone and the handler unhooked before Close runs, otherwise Close raises Closed, OnWindowClosed finds the form still in the map and releases it a second time, queueing it twice and raising Changed twice. That rule is stated only in a comment in CloseWindow. The user-close path relies on the same ordering without saying so. Someone changing one copy, for example to raise Changed earlier or to add a step, has nothing pointing them at the other.

I want one private method that takes the ID, the form and a flag for whether to close it. It removes the entry, unhooks OnWindowClosed, closes the form only when asked and queues it for disposal. Last, it raises Changed. CloseWindow passes true and OnWindowClosed passes false. The comments about ordering and delayed disposal move into that method, where they describe the code beside them.

I considered having CloseWindow close the form itself and then call a helper that only does the bookkeeping. That would move the removal after Close. A FormClosing or Closed handler elsewhere in the program that asks IsWindowOpened would then see a different answer during the close. And if Close throws, the entry would stay in the map instead of being gone as it is now. A bool parameter is slightly less elegant, but it keeps the exact order: remove, unhook, optionally close, queue, notify. That is the order both paths use today.

With the helper in place, CloseWindow becomes a TryGetValue followed by the call. That replaces the ContainsKey check plus indexer, which looked up the key twice. The try/catch that routes errors to Medulla.DebugException stays as it is, so callers still get no exception.

OnWindowClosed still has to find the key for a form, because the dictionary is keyed by Guid. I keep the linear search but enumerate KeyValuePair entries instead of keys plus a second indexer lookup. The helper call sits inside the loop, followed by the break, just as the removal and break do now. Removing an entry during a foreach over a Dictionary invalidates the enumerator only on the next MoveNext, and the break prevents that step. The existing comment explains the break in terms of "the Remove". I reword it so it says that releasing the entry removes it from the map, which is what makes the break necessary.

CloseAllWindows builds its snapshot of keys oddly. It constructs a List from an empty List and then copies the keys in a loop. Passing ActiveForms.Keys straight to the List constructor produces the same snapshot in one line. The comment above it stays true: the copy still exists because CloseWindow removes entries while we iterate.

OpenWindow has a related wrinkle. It checks ContainsKey and, for a new ID, refers to createToolWindowEventArgs.Window four times. After the block it reads the form back out of ActiveForms. Using TryGetValue into form at the top, and assigning form from the event args for a new window, removes the repeated property access and the second lookup. The null check still returns early without raising Changed. Show(MainForm), the Closed subscription and the Add happen in the same order. One reentrancy case is worth checking: a Load handler that reopens the same ID during Show. The outer Add still throws before anything is read back, and the catch still logs it, so that case behaves as before.

Two concrete cases show the equivalence. With window a open, CloseWindow(a) today removes a, unhooks, closes, queues and raises Changed once. Afterwards IsWindowOpened(a) is false. Under the new code TryGetValue finds a, and the helper with closeForm true does the same five steps in the same order: still one Changed, still false. With an ID whose CreateToolWindow handler leaves Window null, OpenWindow today returns before Show. Under the new code form is null after the assignment, so it also returns before Show. In both versions IsWindowOpened stays false and the Changed counter does not move.

The user-close path gives the same result too. When the user closes tracked form c, Closed fires and OnWindowClosed finds c's entry. The helper with closeForm false removes it, unhooks, queues and raises Changed once, without calling Close on an already closing form. Previously the same four steps ran inline. CloseAllWindows with c and d open still copies both keys first and calls CloseWindow on each, so Changed rises by two and both IDs report closed.

Nothing public changes. CreateToolWindow, Changed, OpenWindow, CloseWindow, CloseAllWindows, IsWindowOpened and the nested event args class keep their signatures. The new method is private. The idle-based disposal, PerformDisposeForms and the constructors are not involved. The existing tests open, close and close-all through the public methods and check IsWindowOpened, and they should pass unchanged.

A test worth adding would pin the property this refactoring protects. The Changed counter should rise by exactly one whether a window is closed through CloseWindow or by calling Close on the form itself. IsWindowOpened should be false immediately afterwards in both cases. A test for the programmatic path should also check that Changed is not raised a second time by the Closed event. That would catch a future reordering of the unhook and the Close.

@@ -207,11 +207,7 @@
 		{
 			// The keys are copied first because CloseWindow removes entries, and changing the
 			// dictionary while enumerating Keys throws InvalidOperationException.
-			List<Guid> windows = new List<Guid>(new List<Guid>());
-			foreach (Guid item in ActiveForms.Keys)
-			{
-				windows.Add(item);
-			}
+			List<Guid> windows = new List<Guid>(ActiveForms.Keys);
 			foreach (Guid guid in windows)
 			{
 				CloseWindow(guid);
@@ -224,18 +220,9 @@
 			Exception ex = null;
 			try
 			{
-				if (ActiveForms.ContainsKey(windowID))
-				{
-					form = ActiveForms[windowID];
-					ActiveForms.Remove(windowID);
-					// The entry is removed and OnWindowClosed unhooked before Close, so the Closed
-					// event that Close triggers does not run the close handling a second time.
-					form.Closed -= OnWindowClosed;
-					form.Close();
-					// The form is not disposed here; it is queued and disposed on the next idle
-					// pass.
-					AddToDelayedDisposeQueue(form);
-					OnChanged(EventArgs.Empty);
+				if (ActiveForms.TryGetValue(windowID, out form))
+				{
+					PrvReleaseWindow(windowID, form, true);
 				}
 			}
 			catch (Exception ex2)
@@ -257,21 +244,21 @@
 				// Only an unknown ID goes through creation; an ID that is already open skips
 				// straight to restore and activate. If no handler supplies a window, the method
 				// returns without raising Changed.
-				if (!ActiveForms.ContainsKey(windowID))
+				if (!ActiveForms.TryGetValue(windowID, out form))
 				{
 					createToolWindowEventArgs = new MedullaToolWindowManagerComponentClr.CreateToolWindowEventArgs(windowID);
 					OnCreateToolWindow(createToolWindowEventArgs);
-					if (createToolWindowEventArgs.Window == null)
+					form = createToolWindowEventArgs.Window;
+					if (form == null)
 					{
 						return;
 					}
 					// Show(MainForm) makes the tool window owned by MainForm; if MainForm is null,
 					// the window is unowned.
-					createToolWindowEventArgs.Window.Show(MainForm);
-					createToolWindowEventArgs.Window.Closed += OnWindowClosed;
-					ActiveForms.Add(windowID, createToolWindowEventArgs.Window);
-				}
-				form = ActiveForms[windowID];
+					form.Show(MainForm);
+					form.Closed += OnWindowClosed;
+					ActiveForms.Add(windowID, form);
+				}
 				// A minimized window is restored first, because otherwise Activate would leave it
 				// minimized.
 				if (form.WindowState == FormWindowState.Minimized)
@@ -301,16 +288,13 @@
 			try
 			{
 				// This handles a window closed by the user: it searches the values linearly for
-				// the sender. The break is required, because the Remove would make the next step
-				// of the foreach throw.
-				foreach (Guid guid2 in ActiveForms.Keys)
-				{
-					if (ActiveForms[guid2] == form)
+				// the sender. The break is required, because releasing the window removes its
+				// entry, which would make the next step of the foreach throw.
+				foreach (KeyValuePair<Guid, Form> entry in ActiveForms)
+				{
+					if (entry.Value == form)
 					{
-						ActiveForms.Remove(guid2);
-						form.Closed -= OnWindowClosed;
-						AddToDelayedDisposeQueue(form);
-						OnChanged(EventArgs.Empty);
+						PrvReleaseWindow(entry.Key, form, false);
 						break;
 					}
 				}
@@ -320,6 +304,26 @@
 				ex = ex2;
 				Medulla.DebugException(ex2);
 			}
+		}
+
+		/// <summary>
+		/// Stops tracking a window, for both CloseWindow and a close by the user: removes its
+		/// entry, unhooks OnWindowClosed, closes the form when closeForm is set, queues it for
+		/// disposal and raises Changed.
+		/// </summary>
+		private void PrvReleaseWindow(Guid windowID, Form form, bool closeForm)
+		{
+			ActiveForms.Remove(windowID);
+			// The entry is removed and OnWindowClosed unhooked before Close, so the Closed event
+			// that Close triggers does not run the close handling a second time.
+			form.Closed -= OnWindowClosed;
+			if (closeForm)
+			{
+				form.Close();
+			}
+			// The form is not disposed here; it is queued and disposed on the next idle pass.
+			AddToDelayedDisposeQueue(form);
+			OnChanged(EventArgs.Empty);
 		}
 
 		private List<Form> DisposeForms
